A sale or return document holds the amount due, the amount received, the change and four payment amounts as unrelated double fields. Nothing ties them together, so each screen does its own arithmetic, and a document can carry change that does not match its payments. The document should settle a payment split itself. Given the four amounts, it should record them with matching received and change figures, give change only from cash, refuse card overcharges and over-refunds, and handle returns with negative amounts. It should also report the total paid and what remains unpaid, without binary rounding noise.

The document stores its settlement as loose numbers. 应收, 实收 and 找零 are three public double fields, and 现金, 储值卡, 银行卡 and 代金券 are four more. They describe one event, the customer paying, but any of them can be assigned without the others following. The checkout code, for instance, writes 储值卡 and 找零 into the document from its own variables, so their agreement depends entirely on that caller doing the sums correctly.

The cause is that the rule relating these figures has no home. What was received is the sum of the payments, and the change is whatever cash exceeds the amount due. The document has every input for that rule, so it is the natural owner. I want one operation that takes the four amounts and writes all six dependent fields together, plus two read-only figures for the total paid and the unpaid remainder.

Arithmetic on the raw fields is the second weakness. Take an amount due of 3.3, with 1.1 in cash and 2.2 from the stored-value card. Adding those doubles gives 3.3000000000000003, so a direct comparison with 3.3 says the customer has overpaid by a tiny fraction. Converting each double to decimal before adding gives exactly 3.3, and 未付金额 returns 0. The 汇总金额 setter already takes a decimal and casts it back into a double field, so working in decimal and storing in double fits what the class does today.

I could change the fields themselves to decimal, but that would break callers. The data layer assigns 商品额 from an expression cast to double, and the ticket builder assigns double literals to 折扣额 and 抹零. I could also turn 找零 into a computed property, but callers assign it today, and a value already recorded should not be recalculated on reading. Keeping the fields as they are and adding 结算付款 beside them leaves every existing assignment working.

The ordinary case is simple. With 应收 at 86.5 and 100 in cash, the present fields simply hold whatever the caller puts there, and a forgotten 找零 stays 0. Under the new method 实收 becomes 100, 找零 becomes 13.5 and 未付金额 is 0. 现金 holds the 100 handed over, not the 86.5 kept, and I state that next to the field because the name alone leaves it open.

Change needs more care than subtracting one total from another. Only cash can come back out of the drawer. If 30 is due and the customer gives a voucher for 50 and 10 in cash, the total is 60 and the plain surplus is 30, but handing out 30 would turn the voucher into money. Capping the change at the cash amount gives 10, and the rest of the voucher is forfeited. In that case 实收 minus 找零 is 50, not 30, which is correct for a record of what was presented.

Cards are different from vouchers because the charged amount is chosen, not printed. Charging 100 to a card for an 86.5 sale is a mistake, so the stored-value and bank card amounts together may not exceed the amount due. I throw an ArgumentException there. Returning false would be gentler, but an ignored result would let a screen save the previous figures as if the payment had been accepted. The screens that adopt this will have to catch it and show the message.

Returns run in the other direction. The return dialog stores a negated profit, so its other amounts are probably negative too. I therefore take the sign of 应收 as the direction of the document: a negative amount due accepts only zero or negative payments, and otherwise only zero or positive ones. For a return there is no change, and the total refunded may not go beyond what is due. With -30 due and -30 in cash, 实收 is -30 and 找零 is 0; with -40 in cash the call is refused. I use the sign and not 类型, because the direction of the money is what the arithmetic depends on.

Underpayment is deliberately accepted. Whether a shop allows a balance to stay open is a decision for the checkout, not for the data object. With 100 due and 40 in cash, 找零 is 0 and 未付金额 is 60. For a return of -30 with only -20 given back, the remainder is -10, keeping the sign of the document. Once the document is paid in full or overpaid, the figure is clamped to 0, so it never doubles as a change amount.

All checks run before any field is written, and the conversion of 应收 happens there as well. A refused split therefore leaves the previous payment figures intact, which matters when a cashier corrects an amount and tries again. The casts to decimal throw OverflowException for NaN or infinity, and I leave that alone, since no meaningful settlement exists for such a value. I also do not round: amounts with more than two decimals pass through, because how small sums are rounded off belongs with whoever calculates 应收.

Two fields stay outside the calculation, and I say so beside them. 付款方式 remains the caller's choice, as the mapping from a mixed split to a PayType value is a separate question. 消费积分抵用金额 is a deduction and not a payment, so 应收 must already have it taken off before settling. Counting it in both places would produce change that nobody is owed. It still has to be checked that the checkout computes 应收 that way before it switches over.

The order of calls matters too. 结算付款 reads 应收 at the moment it runs, so if the amount due changes afterwards, 找零 is stale until the split is settled again. 未付金额 is computed on each read and follows the new amount at once. I accept that difference: a recorded change figure should not move silently, and a note beside 应收 tells callers to fill it in first.

Tests should pin down the 86.5 sale with 100 in cash, the 1.1 plus 2.2 split with nothing left over, the voucher with 10 in change, and the part payment leaving 60. For returns they should cover the full refund, the partial refund with -10 remaining, and the refused -40. They should also check that a card charge of 100 against 86.5 and a negative cash amount on a sale both throw, with all six fields still holding their earlier values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Carries one sale or return document: totals, tax, payment split, member data and the detail rows
  * in DataPosDetail. Several properties give decimal or enum views over stored double and long
- * fields, so reading or writing through either name changes the same value.
+ * fields, so reading or writing through either name changes the same value. The payment split can be
+ * settled here as well: 结算付款 writes the four payments together with the matching 实收 and 找零,
+ * while 付款合计 and 未付金额 are computed from the stored fields on every read.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
         public double 税额;
         public double 税后额;
         public double 抹零;
+        //调用结算付款之前须先填好；负数表示退款给顾客
         public double 应收;
+        //结算付款会同时写入实收（四种付款之和）和找零
         public double 实收;
         public double 找零;
         public double 利润;
@@ -33,6 +37,8 @@
         public double 积分;
         public string 结账方式;
         public PayType 付款方式;
+        //以下四项由结算付款一并写入，其中现金为找零前收到的数；
+        //付款方式不随之改变，仍由调用方设置
         public double 现金;
         public double 储值卡;
         public double 银行卡;
@@ -48,7 +54,7 @@
         public double 本次余额;
         //退货单上会员的性别（只显示）
         public string 互动性别 = "";
-        //积分抵用的金额
+        //积分抵用的金额，不计入付款合计，结算前应收须已扣除
         public decimal 消费积分抵用金额;
         //只删除原单，不做退货
         public bool 仅删除;
@@ -60,6 +66,26 @@
             // decimal's range; the setter converts back to double and can drop decimal digits.
             get { return (decimal)金额; }
             set { 金额 = (double)value; }
+        }
+
+        /// <summary>
+        /// 四种付款金额之和，先转成 decimal 再相加，避免 double 累加的误差
+        /// </summary>
+        public decimal 付款合计
+        {
+            get { return (decimal)现金 + (decimal)储值卡 + (decimal)银行卡 + (decimal)代金券; }
+        }
+
+        /// <summary>
+        /// 应收中尚未付清的部分，符号与应收相同；付足或多付时为 0
+        /// </summary>
+        public decimal 未付金额
+        {
+            get
+            {
+                decimal 差额 = (decimal)应收 - 付款合计;
+                return 应收 < 0 ? Math.Min(差额, 0m) : Math.Max(差额, 0m);
+            }
         }
 
         //退货备注即单据备注
@@ -85,6 +111,42 @@
             会员卡号 = "";
         }
         /// <summary>
+        /// 按当前应收结算一组付款，写入四种付款金额、实收和找零。
+        /// 允许少付，余额见未付金额；付款不合理时抛出 ArgumentException，单据保持原样
+        /// </summary>
+        public void 结算付款(decimal 现金额, decimal 储值卡额, decimal 银行卡额, decimal 代金券额)
+        {
+            检查付款方向(现金额, "现金");
+            检查付款方向(储值卡额, "储值卡");
+            检查付款方向(银行卡额, "银行卡");
+            检查付款方向(代金券额, "代金券");
+
+            decimal 应收额 = (decimal)应收;
+            decimal 刷卡额 = 储值卡额 + 银行卡额;
+            decimal 合计 = 现金额 + 刷卡额 + 代金券额;
+            decimal 找零额 = 0m;
+            if (应收额 < 0)
+            {
+                //退货没有找零，任何方式都不能多退
+                if (合计 < 应收额)
+                    throw new ArgumentException("退款金额超出应退金额");
+            }
+            else
+            {
+                if (刷卡额 > 应收额)
+                    throw new ArgumentException("刷卡金额超出应收金额");
+                //只有现金可以找零，代金券多出的部分不找
+                找零额 = Math.Min(现金额, Math.Max(合计 - 应收额, 0m));
+            }
+
+            现金 = (double)现金额;
+            储值卡 = (double)储值卡额;
+            银行卡 = (double)银行卡额;
+            代金券 = (double)代金券额;
+            实收 = (double)合计;
+            找零 = (double)找零额;
+        }
+        /// <summary>
         /// 税类型对象，控制读取和赋值操作完全相同
         /// </summary>
         public TaxType 税类型
@@ -101,6 +163,15 @@
             {
                 this.税类型ID = (long)value;
             }
+        }
+        /// <summary>
+        /// 付款金额的正负须与应收一致：应收为负时不接受正数，否则不接受负数
+        /// </summary>
+        private void 检查付款方向(decimal 付款额, string 付款名称)
+        {
+            bool 方向相反 = 应收 < 0 ? (付款额 > 0) : (付款额 < 0);
+            if (方向相反)
+                throw new ArgumentException(付款名称 + "金额的正负与应收不一致");
         }
         /// <summary>
         /// 销售类型对象，控制读取和赋值操作完全相同
